The loading, waiting and notification panels are created in the background at startup. Until one exists, a request to show it is dropped: the loading panel never appears, its login setting is lost, and a text notification vanishes with only a log line.

Requests made in that window should take effect once the panel is ready. A later hide must cancel an earlier show, the latest show wins, and texts appear in the order they were raised. Tearing the UI down discards anything still waiting. Goods tip notifications, and panels that already exist, keep their present behaviour.

The permanent panels come into being one at a time. CreatePermanentPanels awaits View.CreateTopView for each type, hides the result and only then stores it in _permanentPanels. Because the method is an async UniTaskVoid, nobody can await it, so the rest of the program runs on while the loop is still working. The startup code constructs a UIManager and awaits Activate, and whatever comes next may well ask for a panel before this loop has reached it.

In that window every request is thrown away. ShowPermanentPanel looks the type up, finds no entry, writes a debug line and returns null. ShowLoadingPanel then applies ?. to that null, so SetIsLogin is never called either. AddTextNotification logs "No notification panel" and loses the message. When the panel finally arrives, the loop calls SetVisible(false) on it and moves on, with no memory that anyone wanted it. The summary on _permanentPanels even states this as the rule, so it has to change along with the behaviour.

Take ShowLoadingPanel(true) called while LoadingPanel is still being created. Under the present lines ShowPermanentPanel returns null, SetIsLogin(true) is skipped, and the panel later appears in the dictionary hidden, staying so until somebody asks again. Under the new lines the call is stored against LoadingPanel. Once creation finishes, the panel is hidden, registered, and then the stored call runs: SetVisible(true) first, SetIsLogin(true) after it, the same order a call on a ready panel gets.

One alternative is to make the show methods asynchronous and wait for the panel. That would alter public signatures that other code probably calls as plain statements, and a caller could then hang on a panel that never gets created. Making activation wait for all panels is also possible, but it would lengthen startup for everyone to serve the few calls that come early. Holding the request inside the manager keeps every public signature as it is.

I want one structure rather than several flags. _pendingRequests maps a panel type to an Action, and the presence of a key means that the type is still being created. A null value means nothing has been asked for yet. All keys are filled at the top of CreatePermanentPanels, before its first await, so that part runs synchronously with whoever starts it and leaves no gap in which a type is neither pending nor registered.

The key also tells a panel that is on its way from one that is not coming. A type that is not permanent never has a key, so it still reaches the existing "No panel" debug line. The same holds before the loop first runs and after teardown, when the dictionary is empty. Without that distinction, a request made after teardown would sit around and surface at the next activation, which would be surprising.

Shows and texts need different rules. For a show, the latest call replaces the stored action, so ShowLoadingPanel(true) followed by ShowLoadingPanel(false) ends with SetIsLogin(false) alone. A hide sets the value back to null, and since a new panel starts hidden, nothing more is needed. For texts, replacement would lose messages, so AddTextNotification combines actions with +=. Early calls with "A" and then "B" give nothing today beyond two warnings; with the new lines both reach the panel, "A" before "B", because a combined delegate runs its parts in order.

The stored action simply calls the same method again instead of touching the panel directly. By the time it runs, the panel is registered and the key is gone, so the second call takes the ordinary path, including the existing null checks. For this to work the key must be removed before the action is invoked, otherwise the call would just be stored again. That order also means that anything the replay itself triggers reaches the real panel.

If View.CreateTopView returns something that is not an IUIPanel, there is still no entry, yet the key is removed and the action still runs. It then falls through to the same "No panel" or "No notification panel" log that an early call produces today, only later. An exception from creation is different: it ends the loop, as it does now, and requests for the remaining types stay held until teardown. I accept that, since those panels would not exist in either case.

ShowPermanentPanel has to change shape a little. Returning the panel invites the caller to configure it straight away, which is precisely what cannot work for a held request. It therefore takes an optional setup action and returns nothing, and ShowLoadingPanel passes its SetIsLogin call as that setup. The method is private, so no other class can depend on the old return value. Its remarks about returning null go away with it, and the summary on HidePermanentPanel needs rewording because it compares the two.

RemovePermanentPanels clears the pending dictionary next to the panel dictionary, so teardown forgets requests as well as panels. The loop reads the stored action with TryGetValue rather than the indexer, because a clear may have happened while a creation was in flight. Logging shifts slightly: a held show or text writes a debug line saying so, the warning for a missing notification panel is left for the case where none is coming, and an early hide cancels silently.

A test should delay panel creation and then pin down several cases: an early show with the login flag set ends visible with the flag applied; show then hide ends hidden; two shows keep only the last flag; two texts arrive once each and in order. It should also check that a request pending at teardown does not reappear after the next activation, and that calls on a ready panel act immediately. Any code that raises texts very early will now have them displayed, which is the intent, though it is worth checking that startup does not produce a noisy burst.

@@ -59,10 +59,15 @@
         };
 
         /// <summary>
-        /// Filled as each permanent panel finishes creating; until then, Show and Hide calls for
-        /// that type log and do nothing.
+        /// Filled as each permanent panel finishes creating; until then, show requests and text
+        /// notifications for that type are held in _pendingRequests.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Type, IUIPanel> _permanentPanels = new System.Collections.Generic.Dictionary<Type, IUIPanel>();
+        /// <summary>
+        /// Has a key for every permanent panel still being created. The value is what to run once
+        /// the panel is ready, or null when nothing has been asked of it yet.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Type, Action> _pendingRequests = new System.Collections.Generic.Dictionary<Type, Action>();
         /// <summary>
         /// Cancels view creations still in flight when Deactivate runs.
         /// </summary>
@@ -181,6 +186,12 @@
         /// </summary>
         private async UniTaskVoid CreatePermanentPanels()
         {
+            // Runs before the first await, so requests are held from the moment creation starts.
+            foreach (var panelType in _permanentPanelTypes)
+            {
+                _pendingRequests[panelType] = null;
+            }
+
             // Each panel is awaited before the next one starts. Created panels are hidden at once,
             // and a result that is not an IUIPanel is skipped, leaving that type without an entry.
             foreach (var panelType in _permanentPanelTypes)
@@ -190,6 +201,12 @@
                     panel.SetVisible(false);
                     _permanentPanels[panelType] = panel;
                 }
+
+                // The key is removed before the replay, so that the replayed calls reach the panel
+                // instead of being held again. Without a panel they only log.
+                _pendingRequests.TryGetValue(panelType, out var request);
+                _pendingRequests.Remove(panelType);
+                request?.Invoke();
             }
         }
 
@@ -202,6 +219,8 @@
             }
 
             _permanentPanels.Clear();
+            // Requests still waiting for a panel must not survive into the next activation.
+            _pendingRequests.Clear();
         }
 
         #region View管理
@@ -220,7 +239,9 @@
         // LoadingPanel
         public void ShowLoadingPanel(bool isLogin = false)
         {
-            (ShowPermanentPanel(typeof(LoadingPanel)) as LoadingPanel)?.SetIsLogin(isLogin);
+            // The login flag travels with the request, so it is also applied when the show is held.
+            ShowPermanentPanel(typeof(LoadingPanel),
+                panel => (panel as LoadingPanel)?.SetIsLogin(isLogin));
         }
         public void HideLoadingPanel()
         {
@@ -245,32 +266,50 @@
             _waitingEnable = enable;
         }
 
-        private IUIPanel ShowPermanentPanel(Type type)
-        {
-            // Returns null while the panel is still being created or when the type is not
-            // permanent; callers such as ShowLoadingPanel use ?. for this.
+        /// <summary>
+        /// Shows the panel, then runs setup on it. While the panel is still being created, the
+        /// whole request is held until it is ready.
+        /// </summary>
+        private void ShowPermanentPanel(Type type, Action<IUIPanel> setup = null)
+        {
+            if (_pendingRequests.ContainsKey(type))
+            {
+                // Replaces any earlier request, so the latest setup wins.
+                _pendingRequests[type] = () => ShowPermanentPanel(type, setup);
+                Logger.Debug(LogTagDef.UI, "ShowPermanentPanel panel {0} not ready, request held", type);
+                return;
+            }
+
             if (!_permanentPanels.ContainsKey(type))
             {
                 Logger.Debug(LogTagDef.UI, "ShowPermanentPanel No panel {0}", type);
-                return null;
+                return;
             }
 
             var panel = _permanentPanels[type];
             if (panel == null)
             {
                 Logger.Warning(LogTagDef.UI, "ShowPermanentPanel panel {0} is null", type);
-                return null;
+                return;
             }
 
             panel.SetVisible(true);
-            return panel;
-        }
-
-        /// <summary>
-        /// Follows the same lookup rules as ShowPermanentPanel but returns nothing.
+            setup?.Invoke(panel);
+        }
+
+        /// <summary>
+        /// Follows the same lookup rules as ShowPermanentPanel, but cancels a held request instead
+        /// of adding one.
         /// </summary>
         private void HidePermanentPanel(Type type)
         {
+            if (_pendingRequests.ContainsKey(type))
+            {
+                // A new panel starts hidden, so forgetting the request is enough.
+                _pendingRequests[type] = null;
+                return;
+            }
+
             if (!_permanentPanels.ContainsKey(type))
             {
                 Logger.Debug(LogTagDef.UI, "HidePermanentPanel No panel {0}", type);
@@ -293,6 +332,14 @@
         public void AddTextNotification(string msg)
         {
             var type = typeof(NotificationPanel);
+            if (_pendingRequests.ContainsKey(type))
+            {
+                // Texts add up instead of replacing each other, and are replayed in order.
+                _pendingRequests[type] += () => AddTextNotification(msg);
+                Logger.Debug(LogTagDef.UI, "Notification panel not ready, text held");
+                return;
+            }
+
             if (!_permanentPanels.ContainsKey(type))
             {
                 Logger.Warning(LogTagDef.UI, "No notification panel");
